The lantern does more work than it needs to every frame. Update looks up the oilBar component on oilManager and the playerController component on every frame, even after the oil latch or the death latch means the answer no longer matters. When the player toggles quickly, or the oil runs out during a fade, two fades can run at once and each writes the light's intensity every frame. Per-frame cost should be as low as possible, and only the most recent fade should drive the light. What players see, including the final intensity, stays the same.

Update is the hot path in this class, and it does three things every frame. It reads the toggle input. It checks whether the oil has run out with `oilManager.GetComponent<oilBar>().empty && emptyOil == false`. It checks for death with `playerController.GetComponent<playerController>().isDead && deadNow == false`. In both checks the component lookup is the left operand, so it runs on every frame, including every frame after the latch is already set. Once the oil is empty, or once the player is dead, those lookups produce a value that is thrown away.

The toggle condition has the same shape. It is `(Input.GetButtonUp("Lantern") && deadNow == false) || Gamepad.current != null && Gamepad.current.buttonNorth.wasReleasedThisFrame && deadNow == false`. After death, the input is still queried every frame, and only then is the result discarded because of the latch.

The second cost lies in the fades. The LightOn comment already admits that two quick toggles can leave LightOn and LightOff running together, each writing intensity every frame until the later one ends. The oil emptying can also start a LightOff while a LightOn is still climbing. refillOil can start a LightOn while the emptying LightOff is still dimming. During each overlap two coroutines compute a lerp and write `lanternLight.intensity` every frame, and only one of those writes can survive. The extra work is wasted, and the light's value in each frame depends on the order in which coroutines resume.

For the lookups, I resolve each component once and keep it. Both `oilManager` and `playerController` are public fields, and callers assign them from outside. The example program and the shop tests set `shop.lantern.oilManager = shop.oilBar.gameObject` and `shop.lantern.playerController = ...` after creating the lantern, and those tests may never run Start or Awake. So I do not resolve in Start. Two small private accessors resolve lazily on first use. They remember which object the cached component came from, and they look it up again if the public field now points somewhere else, or if the cached component compares equal to null because it was destroyed. The first frame pays one GetComponent, as today, and later frames pay a null check and a reference comparison.

I keep `playerController.GetComponent<playerController>()` rather than reading `isDead` straight off the field. That is what the code does today, and if the GameObject carries more than one playerController, the first one on the object could differ from the assigned one. Caching the same lookup keeps that result unchanged.

I also reorder the conditions so the cheap latch is tested first. The checks become `emptyOil == false && GetOilBar().empty` and `deadNow == false && GetPlayer().isDead`. Once a latch is set, the lookup does not run at all. The toggle condition becomes `deadNow == false && (Input.GetButtonUp("Lantern") || (Gamepad.current != null && Gamepad.current.buttonNorth.wasReleasedThisFrame))`, which means the same thing as the old expression. Because && binds tighter than ||, the old form already required `deadNow == false` on both sides. The difference is that no input is queried after death.

For overlapping fades, one could stop the earlier coroutine by keeping a handle and calling StopCoroutine. I prefer a version counter that the coroutines check themselves. Each fade that takes over the light increments `fadeVersion` and remembers its own number. After each `yield return null` it compares the two, and if a newer fade has started, it leaves with `yield break` without writing again and without writing the final value. This needs no new engine calls beyond what the file already uses, and it behaves the same whether coroutines are pumped by the engine or run to completion in a test harness.

There is a subtle case that rules out stopping blindly. LightOn does nothing when `emptyOil` is true. If the player equips the lantern while the emptying LightOff is still dimming, today LightOff keeps going and the light reaches `intensityOff`. If any LightOn start cancelled the running fade, that LightOn would do nothing and the light would freeze half lit. So LightOn takes a new number only inside its `if(emptyOil == false)` block, right before it begins writing. A LightOn that does nothing leaves the running LightOff alone, and the outcome matches today's. LightOff always runs, so it takes its number at the very start.

Here is an example with `switchTime` 0.5, `intensityOn` 2 and `intensityOff` 0. The player unequips at time 0 with the light at 2, then equips again at 0.2 seconds. By then LightOff has covered a fraction of 0.4, so the intensity is 1.2. Today LightOn captures 1.2 as its start and climbs toward 2 until 0.7 seconds. LightOff keeps pulling toward 0 until 0.5 seconds. From 0.2 to 0.5 both write every frame, and the light ends at 2. With the change, LightOff sees the new number on its next resume and exits. LightOn alone takes the light from 1.2 to 2 by 0.7 seconds, so it ends at 2, as before, with half the writes during the overlap.

A second example is the oil emptying during a fade-in. LightOn starts at time 0, and at 0.3 seconds `oilBar.empty` becomes true. Today LightOff starts from the current value and runs until 0.8, while LightOn keeps writing until 0.5. LightOff ends later, so the light ends at 0. With the change, LightOn stops at its next resume, LightOff runs alone, and the light still ends at 0. In both examples the final value is the one the later-started fade gives, because both fades use the same `switchTime`. That is why players see the same end state.

refillOil still clears the latch and calls LightOn when the lantern is equipped. That LightOn takes over from a LightOff that may still be running, which is the desired outcome. The shop test that refills and then expects an intensity of 2 still holds, because the refill's LightOn takes the newest number and nothing supersedes it.

One edge behaves differently only in a broken setup. If `oilManager` is null, today the per-frame lookup throws a NullReferenceException every frame. With the latch tested first, it stops throwing once `emptyOil` is already true, for example when a test sets `emptyOil = true` directly. While `emptyOil` is false it throws exactly as before, inside the accessor. If the oilBar component is missing, the accessor gets null back, does not keep it, tries again next frame, and then fails on `.empty` as today.

The LightOn comment about two toggles running together becomes false, so I rewrite it to say that a newer fade takes over and the older one stops without writing. The comment on LightOff about starting from the current intensity stays true and stays. The public names and fields used elsewhere all stay as they are: `lanternUnequipped`, `emptyOil`, `oilManager`, `playerController`, `refillOil`, `intensityOn`, `lanternImg` and `lanternLight`.

A test should pin down four things. After a toggle-off followed at once by a toggle-on, the final intensity is `intensityOn`. Reassigning `oilManager` to another object's GameObject makes the emptiness check follow the new oilBar. After `emptyOil` is latched, Update no longer needs a valid `oilManager`. Equipping while oil is empty lets the running fade-out finish at `intensityOff`.

@@ -63,15 +63,50 @@
     /// </summary>
     public float switchTime = 0.5f;
 
+    //Componentes cacheados para no buscarlos en cada frame
+    oilBar oilBarCache;
+    GameObject oilBarCacheOwner;
+    playerController playerCache;
+    playerController playerCacheOwner;
+
+    /// <summary>
+    /// Raised by each fade that takes over the light; an older fade sees a stale number and stops
+    /// without writing intensity again.
+    /// </summary>
+    int fadeVersion;
+
     void Start()
     {
         
     }
 
+    // The lookup is repeated only when oilManager points to another object or the cached
+    // component was destroyed.
+    oilBar GetOilBar()
+    {
+        if (oilBarCache == null || oilBarCacheOwner != oilManager)
+        {
+            oilBarCache = oilManager.GetComponent<oilBar>();
+            oilBarCacheOwner = oilManager;
+        }
+        return oilBarCache;
+    }
+
+    // Same lookup as before, resolved once per assigned playerController.
+    playerController GetPlayer()
+    {
+        if (playerCache == null || playerCacheOwner != playerController)
+        {
+            playerCache = playerController.GetComponent<playerController>();
+            playerCacheOwner = playerController;
+        }
+        return playerCache;
+    }
+
     void Update()
     {
         //Lógica para desequipar y equipar la lampara
-        if ((Input.GetButtonUp("Lantern") && deadNow == false) || Gamepad.current != null && Gamepad.current.buttonNorth.wasReleasedThisFrame && deadNow == false)
+        if (deadNow == false && (Input.GetButtonUp("Lantern") || (Gamepad.current != null && Gamepad.current.buttonNorth.wasReleasedThisFrame)))
         {
             lanternUnequipped = !lanternUnequipped;
 
@@ -88,7 +123,8 @@
 
         // The latch makes the fade-out and the empty sound run once per emptying; refillOil resets
         // it.
-        if (oilManager.GetComponent<oilBar>().empty && emptyOil == false)
+        // The latch is tested first so the oilBar is not read once the oil is already empty.
+        if (emptyOil == false && GetOilBar().empty)
         {
             emptyOil = true;
             StartCoroutine(LightOff());
@@ -97,7 +133,7 @@
             lanternEmptyOil.Play();
         }
 
-        if (playerController.GetComponent<playerController>().isDead && deadNow == false)
+        if (deadNow == false && GetPlayer().isDead)
         {
             player.SetBool("lanternEquipped", false);
             deadNow = true;
@@ -136,19 +172,25 @@
     {
         if(emptyOil == false)
         {
+            // Taking a new number makes any fade still running stop on its next frame. A LightOn
+            // that does nothing because the oil is empty takes no number and leaves it running.
+            int version = ++fadeVersion;
             lanternLightOn.PlayOneShot(lanternLightOnSFX);
             float startIntensity = lanternLight.intensity;
 
             float t = 0;
             // Mathf.Lerp clamps its fraction, so the last pass reaches intensityOn. For example,
-            // with switchTime 0.5, at t = 0.25 the light is halfway from its start. Two quick
-            // toggles can leave LightOn and LightOff running together, each writing intensity
-            // every frame until the later one ends.
+            // with switchTime 0.5, at t = 0.25 the light is halfway from its start. If a newer
+            // fade starts, this one stops without writing intensity again.
             while (t < switchTime)
             {
                 t += Time.deltaTime;
                 lanternLight.intensity = Mathf.Lerp(startIntensity, intensityOn, t / switchTime);
                 yield return null;
+                if (fadeVersion != version)
+                {
+                    yield break;
+                }
             }
 
             // This covers a switchTime of zero or less, where the loop never runs.
@@ -159,7 +201,8 @@
     IEnumerator LightOff()
     {
         // The fade starts from the current intensity, so a half-finished fade-in dims from where
-        // it was.
+        // it was. Taking a new number makes that fade-in stop on its next frame.
+        int version = ++fadeVersion;
         float startIntensity = lanternLight.intensity;
 
         float t = 0;
@@ -168,6 +211,10 @@
             t += Time.deltaTime;
             lanternLight.intensity = Mathf.Lerp(startIntensity, intensityOff, t / switchTime);
             yield return null;
+            if (fadeVersion != version)
+            {
+                yield break;
+            }
         }
 
         lanternLight.intensity = intensityOff;
